Fault responses can tell the client how long to wait before trying again: a busy server puts the time, in milliseconds, in a Value element named BackOffMilliseconds. Today ReadFault hands back only a message and a code, so that time is lost and calling code has to guess its own delay. Callers should be able to get the requested wait along with the message and code. It should come back empty when the fault has none, or when the value is not a plain non-negative whole number. Existing ReadFault calls must keep compiling and give the same message and code.

ReadFault has two outputs, message and code, and its summary says that they come from ResponseCode and Message, or else from faultcode and faultstring. Nothing in that signature can carry a wait time. In the switch over element names, a Value element has no case of its own, so it lands in the default branch. That branch only runs mpjoc when nkzhl is set, and the number inside the element is never kept.

The loss matters because only the server knows the delay it wants. A caller that sees a busy code can pick a fixed pause, but it may come back too early and be refused again, or wait far longer than needed. By the time ReadFault returns, the caller probably has no second chance to look at the response, since the stream has been read. The value therefore has to be collected in the same pass that finds the message and code.

I want an additional ReadFault overload with one more output, a nullable int in milliseconds. Changing the present signature would break every call to it, so the three-argument form stays and simply forwards, dropping the extra result. Having one parsing body also means that the two forms cannot drift apart on message and code. I keep the unit the server uses and put it in the parameter name, so a caller is not left wondering whether it is seconds. Folding the number into the message text would be less code, but it would alter a text callers get today and force them to parse it back out.

Value is a generic element name, and a fault may hold several of them that differ only in their Name attribute. So the case checks for BackOffMilliseconds first, and any other Value goes to the default branch with goto default, which gives it exactly the handling it gets now. I match on the local name like the rest of the switch and do not require a particular parent or a particular error code. If the server sends the delay with some other code, it is just as useful there.

How the text is read needs some care. ReadElementContentAsString moves the reader past the closing tag, and if tlkha then advances once more, as it probably does, an element that directly follows without whitespace gets stepped over. ReadString stops on the closing tag of a plain text element instead, so the next advance lands on the neighbour. It also returns an empty string for an empty element and does not throw when it meets a child element. That suits an optional detail that must not endanger the message and code around it.

The parsing is tolerant for the same reason. A malformed delay must not turn a readable fault into a FormatException, so I use int.TryParse with the invariant culture and allow only digits with surrounding white space. A sign is refused, because a negative wait means nothing. The output starts as null and is set only on success, which makes null mean that no usable delay was given. Zero stays distinct from that, as a real answer from the server.

Take a fault with ResponseCode ErrorServerBusy, a Message, and a Value named BackOffMilliseconds containing 300000. At present the caller gets the code and the message and nothing else; with the new overload it also gets 300000. If that Value holds "soon" or "-5" instead, message and code still come out and the delay is null. A Value named LineNumber containing 12 leaves the delay null as well.

Tests should pin those inputs, plus an empty BackOffMilliseconds element and a number too large for an int, both giving null. One more should place two Value elements side by side without whitespace, the back-off one second, and one should check that both overloads return the same message and code for the same fault. The comment on the default branch counts four captured elements, which stops being true, so it needs rewording, and the NumberStyles and CultureInfo types need the System.Globalization import.

@@ -1,6 +1,7 @@
 /*
  * Reads SOAP envelopes from a stream or an XmlReader into a result type the caller picks, along
- * with the ServerVersionInfo header, and pulls error codes and texts out of fault responses. The
+ * with the ServerVersionInfo header, and pulls error codes, texts and any requested back-off time
+ * out of fault responses. The
  * constructor fills a per-instance table that maps each result type to the avfhc serializer for
  * its element. Deserialize walks the envelope and hands the Header and Body subtrees to entries
  * from that table. Both readers run the inherited gzoxv/mpjoc setup step first. They then advance
@@ -8,6 +9,7 @@
  */
 namespace xxeeh {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Collections.Generic;
     using System.Xml;
@@ -97,6 +99,18 @@
         /// output is null when neither of its sources appears.
         /// </summary>
         public static void ReadFault(Stream stream, out string message, out string code) {
+            int? backOffMilliseconds;
+            ReadFault(stream, out message, out code, out backOffMilliseconds);
+        }
+
+        /// <summary>
+        /// Pulls the same message and code out of a fault response, plus the time the server asks
+        /// the client to wait before the next request. That time comes from the Value element named
+        /// BackOffMilliseconds; it is null when the element is absent or does not hold a
+        /// non-negative whole number that fits an int.
+        /// </summary>
+        public static void ReadFault(Stream stream, out string message, out string code, out int? backOffMilliseconds) {
+            backOffMilliseconds = null;
             string faultString = null;
             string faultCode = null;
             string responseCode = null;
@@ -140,8 +154,24 @@
                                     break;
                                 }
 
+                                case "Value": {
+                                    // Value elements are told apart by their Name attribute; all
+                                    // but the back-off one are treated as unmatched.
+                                    if (reader.GetAttribute("Name") != "BackOffMilliseconds")
+                                        goto default;
+                                    // ReadString stops on the closing tag instead of moving past
+                                    // it, so an element right after this one is not stepped over.
+                                    string backOffText = reader.ReadString();
+                                    int milliseconds;
+                                    // Text that is not a plain number is ignored, so that it cannot
+                                    // hide the message and code of the fault.
+                                    if (int.TryParse(backOffText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out milliseconds))
+                                        backOffMilliseconds = milliseconds;
+                                    break;
+                                }
+
                                 // Unmatched elements get the same nkzhl-gated mpjoc step as
-                                // non-element nodes, so only the four captured elements skip it.
+                                // non-element nodes, so only the captured elements skip it.
                                 default: {
                                     if (serializer.nkzhl)
                                         serializer.mpjoc(reader);
